For a printer on a TCP/IP port, the toolbox can send a PJL request and wait a few seconds for the complete reply block it asked for. For a printer reached through the spooler, such as a USB printer, all it can do is one immediate read. If the printer has not answered yet, the caller gets nothing. If the answer comes in pieces, the caller gets only a fragment. Stale replies from earlier requests can also be mistaken for the new answer. Spooled printers need the same request-and-wait behaviour, with the same reply format, so that callers can treat both kinds of printer alike.

On the spooler side the helper gives callers two primitives. `SendStringToPrinter` queues one RAW job. `GetStringFromPrinter` opens the printer, makes a single `ReadPrinter` call through `GetBytesFromPrinter`, and returns whatever bytes happen to be pending, or "" when nothing is there or the read fails. Nothing waits and nothing joins pieces. The calling code probably sends a PJL request and reads straight afterwards. The directory-listing code does this for non-network printers: it calls `GetStringFromPrinter` right after the request.

The network side is much better. `GetResponseFromNetwork` writes the request and then polls for up to `NETWORK_TIMEOUT` milliseconds, 3000. It accumulates every read into `szReply`. After each read it splits the text on '@' and returns the first block that contains the needle and already has its form feed. Before returning it puts the '@' back and strips "\r" and "\f". So a network caller gets one complete, normalised block or "", and a spooler caller gets a raw, possibly partial, possibly stale string. The gap is not in the reading primitive. It is that the waiting and block-matching logic exists only inline inside the TCP loop.

I want a public spooler counterpart, `GetResponseFromPrinter(szPrinterName, sPJL, needle)`. It should return exactly what `GetResponseFromNetwork` returns for the same reply bytes. For that, the block-finding code has to be shared rather than copied. I will lift the foreach over `szReply.Split('@')` into a private static `FindReplyBlock(szReply, needle)`. It returns the normalised block, or null while no whole matching block has arrived. Null rather than "" is a choice, not a necessity: a real result of the Replace calls keeps its leading '@' and so is never empty, but the loops need a clear "not yet" signal. The long comment with the FSDIRLIST example moves with the code into the helper, because that is where the rule now lives.

The network loop then keeps its structure. It reads while `DataAvailable` is true and appends to `szReply`. After each read it asks the helper and returns the block when the helper gives one. The polling sleep of 50 ms becomes a named `POLL_INTERVAL`, because both loops use it. `NETWORK_TIMEOUT` becomes `REPLY_TIMEOUT` with the same value of 3000, and its summary names both methods. It is a private const, so no other file can depend on the old name. The comment above the deadline says the loop polls every 50 ms and that a silent printer costs about three seconds. That stays true, and I reword it only to refer to the constant.

The new method first calls `EmptyPrinterQueue(szPrinterName)`. That method exists for exactly this reason: its loop comment says it drains replies "so that older replies are not taken as the answer to a later request". On a TCP connection the problem cannot arise, because every call opens a fresh socket. Through the spooler, though, the reply channel persists between calls. An old FSDIRLIST block left unread would otherwise match the needle at once and be returned as the answer to the new request. Draining before sending is the cheap and obvious fix.

Next it sends `sPJL` with `SendStringToPrinter`. If that returns false, the printer could not be opened, the document or page could not be started, or `WritePrinter` failed. In that case there is no point waiting, and the method returns "" immediately. The text goes through `Encoding.Default`, as it does for the network request. PJL is ASCII, so the bytes are the same either way.

The wait loop mirrors the network one. The deadline is set after the job is handed over. Each pass calls `GetBytesFromPrinter` with a 64 KB buffer. A count of 0 means nothing new, so the loop sleeps `POLL_INTERVAL` and continues. A positive count is decoded with `Encoding.Default`, appended to `szReply`, and checked with `FindReplyBlock`. A count of -1 means the printer could not be opened or read. I return "" at once for that case rather than keep polling. `GetBytesFromPrinter` documents -1 as "can't be read", and three seconds of retries against a printer that cannot be opened would only delay the caller. The one risk is a driver that fails `ReadPrinter` transiently while it is still despooling. I accept that risk, because the alternative makes every genuine failure cost the full timeout.

I considered two other approaches and rejected both. The first was to teach `GetStringFromPrinter` itself to wait. Existing callers use it for replies with no needle. Others use it right after `SendFileToPrinter` or for `INTERPOINTVERIFY` output that may not be form-feed terminated. Changing its timing or return shape would alter what those callers get today. The second was a general `GetResponse` dispatcher keyed on `yesIAmOnNetwork`. The form code probably already has its own `GetResponse` that picks the network path. A second dispatcher here would duplicate that decision, so the new method stays a sibling of `GetResponseFromNetwork` and the choice stays with the caller.

Here is an example with a spooled USB printer. The request is an FSDIRLIST with needle "FSDIRLIST", and the printer answers in two pieces: first "@PJL FSDIRLIST NAME=\"/T/\"\r\n", then "A TYPE=DIR\r\n\f". Today, a `GetStringFromPrinter` call made immediately after sending returns "" if the printer has not answered yet. If it catches only the first piece, it returns "@PJL FSDIRLIST NAME=\"/T/\"\r\n", still with its carriage return and without the directory entry. With the new method, the first piece matches the needle but has no "\f", so the helper returns null and the loop keeps polling. After the second piece, `szReply` splits into "" and "PJL FSDIRLIST NAME=\"/T/\"\r\nA TYPE=DIR\r\n\f". The second part qualifies, and the caller gets "@PJL FSDIRLIST NAME=\"/T/\"\nA TYPE=DIR\n". That is exactly what the network path would return for the same bytes.

A second example is a reply that leads with an echo: "@PJL ECHO x\r\n\f@PJL FSDIRLIST ...\f". The echo block is skipped because it lacks the needle, just as it is in the network version now. If a stale FSDIRLIST block from an earlier request is still queued, the old behaviour could hand it back. The new method drains it before sending, so only a block produced after the request can match.

Some edge cases behave the same on both paths. A needle that never appears, or a block that never gets its form feed, runs until `REPLY_TIMEOUT` and gives "". Splitting on '@' still breaks a block whose body itself contains '@'. Decoding each read separately with `Encoding.Default` could split a multibyte character in a DBCS code page, but PJL replies are ASCII. Both limitations are the same as in the network code, and sharing `FindReplyBlock` keeps the two paths consistent if the rule is ever refined. After a positive read that finds no block, the loop reads again without sleeping, which the network loop also does. The next read will usually return 0 and then sleep.

Nothing a caller relies on changes. `GetResponseFromNetwork` keeps its signature, its timeout, its result, and its exception-to-"" behaviour. The only edits there are the helper call and the constant names. The spooler primitives are untouched. `yesIAmOnNetwork`, `IsNetworkOrUsbPrinter` and the DllImports are not involved. The header comment and the class summary currently describe request-and-wait only for the TCP path, so I update both to mention the spooler request as well.

For tests, the existing suite already calls the helper with a printer name that does not exist. A new case should assert that `GetResponseFromPrinter(unknown, "@PJL INFO ID\r\n", "INFO")` returns "". It should also assert that the call returns well under `REPLY_TIMEOUT`, which pins the early exit when sending fails. The splitting rule is private, so it is best pinned indirectly: if the tests ever gain a fake reply source, the two-piece FSDIRLIST reply above should yield the normalised block, and a reply without a form feed should yield "" only after the deadline.

@@ -1,7 +1,8 @@
 /*
  * Talks to the printer in two ways. Through the Windows spooler, each call opens the printer by
- * name, writes one RAW job or reads pending reply bytes, and closes it again. Over TCP port 9100,
- * it serves printers on an IP_ port. IsNetworkOrUsbPrinter reads the port name and must run before
+ * name, writes one RAW job or reads pending reply bytes, and closes it again; a PJL request can
+ * also be sent that way and its reply gathered until the block asked for is whole. Over TCP port
+ * 9100, it serves printers on an IP_ port. IsNetworkOrUsbPrinter reads the port name and must run before
  * GetResponseFromNetwork, because it stores the network address in shared static state. Text is
  * converted to and from bytes with Encoding.Default.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The toolbox's link to the printer: RAW jobs and the printer's replies through the Windows
-    /// print spooler, and PJL replies over the raw TCP port for a printer on a TCP/IP port.
+    /// print spooler, and whole PJL reply blocks waited for either through the spooler or over the
+    /// raw TCP port for a printer on a TCP/IP port.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -74,9 +76,14 @@
         static string szNetworkAddress;
         const int RAW_PORT = 9100;
         /// <summary>
-        /// Milliseconds for which GetResponseFromNetwork keeps polling for a complete reply.
-        /// </summary>
-        const int NETWORK_TIMEOUT = 3000;
+        /// Milliseconds for which GetResponseFromNetwork and GetResponseFromPrinter keep polling
+        /// for a complete reply.
+        /// </summary>
+        const int REPLY_TIMEOUT = 3000;
+        /// <summary>
+        /// Milliseconds slept between two polls that found nothing new.
+        /// </summary>
+        const int POLL_INTERVAL = 50;
 
         /// <summary>
         /// Each job is one document of one page. The result is that of WritePrinter, and false when
@@ -169,6 +176,52 @@
             while (GetBytesFromPrinter(szPrinterName, buffer) > 0)
             {
             }
+        }
+
+        /// <summary>
+        /// Sends sPJL as a RAW job and waits a few seconds at most for the reply block holding
+        /// needle, returned in the same form as by GetResponseFromNetwork; "" when the job can't be
+        /// sent, the printer can't be read, or no whole matching block comes in time.
+        /// </summary>
+        public static string GetResponseFromPrinter(string szPrinterName, string sPJL, string needle)
+        {
+            // Replies still pending from earlier requests are dropped first, so that a block
+            // holding needle from an older request is not taken as the answer to this one.
+            EmptyPrinterQueue(szPrinterName);
+            if (!SendStringToPrinter(szPrinterName, sPJL))
+            {
+                return "";
+            }
+
+            string szReply = "";
+            byte[] buffer = new byte[64 * 1024];
+            // The deadline counts from after the job is handed to the spooler, which still has to
+            // pass it on to the printer before an answer can come.
+            DateTime end = DateTime.Now.AddMilliseconds(REPLY_TIMEOUT);
+            while (DateTime.Now < end)
+            {
+                int iCount = GetBytesFromPrinter(szPrinterName, buffer);
+                if (iCount < 0)
+                {
+                    // The printer can't be read at all, so waiting longer would not help.
+                    return "";
+                }
+                if (iCount == 0)
+                {
+                    Thread.Sleep(POLL_INTERVAL);
+                    continue;
+                }
+                // Each read gives only what has come so far, so the pieces are joined until the
+                // block is whole.
+                szReply += Encoding.Default.GetString(buffer, 0, iCount);
+                string szBlock = FindReplyBlock(szReply, needle);
+                if (szBlock != null)
+                {
+                    return szBlock;
+                }
+            }
+            // Reached when no whole matching block came before the deadline.
+            return "";
         }
 
         /// <summary>
@@ -233,30 +286,22 @@
                     string szReply = "";
                     byte[] buffer = new byte[64 * 1024];
                     // The deadline counts from after the request is written. The loop polls
-                    // DataAvailable every 50 ms instead of blocking in Read, so a printer that
-                    // never answers costs about three seconds.
-                    DateTime end = DateTime.Now.AddMilliseconds(NETWORK_TIMEOUT);
+                    // DataAvailable every POLL_INTERVAL ms instead of blocking in Read, so a
+                    // printer that never answers costs about REPLY_TIMEOUT, three seconds.
+                    DateTime end = DateTime.Now.AddMilliseconds(REPLY_TIMEOUT);
                     while (DateTime.Now < end)
                     {
                         if (!stream.DataAvailable)
                         {
-                            Thread.Sleep(50);
+                            Thread.Sleep(POLL_INTERVAL);
                             continue;
                         }
                         // Reads are accumulated because a block can arrive in pieces.
                         szReply += Encoding.Default.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                        // A block is whole once its form feed has come.
-                        foreach (string block in szReply.Split('@'))
+                        string szBlock = FindReplyBlock(szReply, needle);
+                        if (szBlock != null)
                         {
-                            // Splitting on '@' drops the sign, so it is put back before matching
-                            // the needle. With needle "FSDIRLIST", the reply "@PJL ECHO
-                            // x\r\n\f@PJL FSDIRLIST NAME=\"/T/\"\r\nA TYPE=DIR\r\n\f" returns its
-                            // second block as "@PJL FSDIRLIST NAME=\"/T/\"\nA TYPE=DIR\n". A
-                            // matching block still without its form feed is waited for.
-                            if (("@" + block).Contains(needle) && block.Contains("\f"))
-                            {
-                                return ("@" + block).Replace("\r", "").Replace("\f", "");
-                            }
+                            return szBlock;
                         }
                     }
                 }
@@ -267,5 +312,27 @@
             // Reached on timeout as well as after any exception.
             return "";
         }
+
+        /// <summary>
+        /// Looks in the reply gathered so far for a whole block holding needle and returns it
+        /// without carriage returns and form feeds; null while there is none yet.
+        /// </summary>
+        static string FindReplyBlock(string szReply, string needle)
+        {
+            // A block is whole once its form feed has come.
+            foreach (string block in szReply.Split('@'))
+            {
+                // Splitting on '@' drops the sign, so it is put back before matching the needle.
+                // With needle "FSDIRLIST", the reply "@PJL ECHO x\r\n\f@PJL FSDIRLIST
+                // NAME=\"/T/\"\r\nA TYPE=DIR\r\n\f" returns its second block as "@PJL FSDIRLIST
+                // NAME=\"/T/\"\nA TYPE=DIR\n". A matching block still without its form feed is
+                // waited for.
+                if (("@" + block).Contains(needle) && block.Contains("\f"))
+                {
+                    return ("@" + block).Replace("\r", "").Replace("\f", "");
+                }
+            }
+            return null;
+        }
     }
 }
